The gacha item selection hint types its two messages at a fixed speed, and players who read quickly can only wait. Let a tap anywhere show the rest of the message being typed at once, while still leaving time to read each one before the hint moves on.

The hint runs purely on timers. The first message types over 1 second, a 1 second pause follows, the second message types over 0.8 seconds, and after another second the layout is restored and the object destroyed, about 3.8 seconds in total. Nothing here reacts to input while the text is appearing, so an impatient tap does nothing for the message. Finishing the line on tap is what players usually expect from typed tutorial text.

I want to complete the running tween rather than kill it. The step after the first message hangs off OnComplete, so a DOKill on tap would stop the text halfway and the sequence would never continue. DOComplete jumps to the full string and fires that callback, so the existing chain carries on unchanged. It finds the tween through the Text, the same target DOKill already uses. I read the tap with Input in Update instead of a click handler on the bubble, because a tap anywhere should count, including on parts of the layout that probably do not receive raycasts during the hint. The tap is not consumed, so whatever is tappable still gets it too.

I leave the pauses alone, since they are the reading time. With a tap at 0.3 seconds, today the first message still finishes at 1 second and the hint ends at about 3.8; with the change the message is complete at 0.3, the second starts at about 1.3 and the hint ends at about 3.1. A tap at 1.5 seconds with no earlier one lands in the first pause, finds no running tween, and leaves the total at 3.8.

Awake hides naviPunyu, so checking activeSelf keeps taps before the hint from doing anything. The tap that opens the hint probably arrives as a click on release, so its press should not finish the first message; that is worth checking on a device, as is whether CustomMonoBehaviour has an Update of its own. A test should pin down that a tap during either message shows it in full, that the next step follows once after the full pause, and that a tap during a pause changes nothing. The timing comment needs to say that 3.8 seconds only holds without taps.

@@ -33,6 +33,20 @@
     void Awake()
     {
         naviPunyu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lets a tap anywhere on the screen finish the message that is being typed.
+    /// </summary>
+    void Update()
+    {
+        if (!naviPunyu.activeSelf || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        // Completed rather than killed, so that OnComplete still fires and the sequence goes on.
+        // During the pauses no tween is running and this does nothing.
+        naviPunyu.GetComponentInChildren<Text>().DOComplete();
     }
 
     public void Init(TabLineItemContainerController itemContainer)
@@ -72,7 +86,8 @@
             messageText.DOKill();
             // Typing takes 1 second, then a 1 second pause, then the second message types over 0.8
             // seconds, and after another second the layout is restored and this object destroyed,
-            // about 3.8 seconds in total.
+            // about 3.8 seconds in total if the player does not tap. A tap finishes the message being
+            // typed (see Update), but both pauses always run in full to leave time for reading.
             messageText.DOText(firstMessage, 1f).OnComplete(() =>
             {
                 Selririx.Pocoran.Utils.CoroutineCommon.WaitForSeconds(1f, () =>
